A converter reply is rejected when its level or stacking height offset arrives as a whole number of any type other than int, such as a long, even though the value is perfectly usable. Replies carrying these two fields as long, short or byte should be accepted as well, with the result still holding plain ints. Values that do not fit must still fail, never come out altered.

The reply's level and stacking height offset are both read with a direct cast from object to int. That cast is an unboxing, and unboxing only works for the exact type, so a boxed long throws even when it holds a small number. The comment in the parsing code already admits this: such an element throws and ends in the catch below. A good storage location is then lost because of the width of a number beside it. Whether the converter sends anything but int today still has to be checked, but the reply arrives as loosely typed objects, so nothing in these lines holds it to one width.

I want both numeric fields to go through one small private reader. It handles long, short and byte explicitly and leaves everything else to the same int cast as now. Convert.ToInt32 would be shorter, but it is too generous: it turns null into 0, rounds a double and parses a numeric string. Each of those would let a malformed reply pass as a real level or offset. Naming the accepted types keeps the feature to whole numbers, and the final cast keeps today's exceptions for everything else.

Take the reply {2L, "A-01", "L", 5L}. Under the present lines the first cast throws InvalidCastException, so the location is never read. Under the new lines the level becomes 2 and the offset 5, both as int, with "A-01" and "L" read as before. The reply {2, "A-01", "L", 5} falls through to the plain cast and gives the same four values as it does today. Because the locals stay int, whoever receives the array built from them sees the same element types in the same order, whichever width came in.

The edge that matters is a long outside the int range. A plain narrowing cast would normally drop the upper bits in silence, so 5000000000 would become 705032704 and look like a valid offset. I therefore make the narrowing checked, so it throws OverflowException and ends in the same catch as any other unusable element. Short and byte always fit and need no such care. A null level still throws, as does text such as "2" in a numeric field. The two string fields keep their casts, since a location or turn of another type is a real mismatch.

The comment about a long being refused becomes false and has to be reworded along with the code. Callers such as ConversionWrapper hand over the message id through setMessageIdOfConversionToWaitFor, which this leaves alone. A test should pin down long, short and byte in both numeric positions, a mix of int and long in one reply, the exact int type of the resulting values, and the refusal of 5000000000, null and "2".

@@ -199,15 +199,16 @@
                          * iLevel,sStorageLocationNo,sStorageLocationTurn,iStackingHeightOffset
                          * 
                          */
-                        int i_Level = (int)data[0];
+                        // The two numeric fields may arrive as int, long, short or byte.
+                        int i_Level = readIntegerField(data[0]);
                         // Element 1 is the converted storage location; the receivers of the
                         // signalled array read it there, so the order of these four fields
                         // matters to them.
                         string s_StorageLocationToSend = (string)data[1];
-                        // An element that is not the cast type, such as a long where an int is
+                        // An element of an unsupported type, such as a number where a string is
                         // read, throws and ends in the catch below.
                         string s_Turn = (string)data[2];
-                        int i_StackingHeightOffset = (int)data[3];
+                        int i_StackingHeightOffset = readIntegerField(data[3]);
 
                         // A new array is built from the four parsed values instead of keeping
                         // msg.data. Any elements after index 3 are dropped.
@@ -240,6 +241,29 @@
             return msgIdOfConversionToWaitFor == compareMsgId;
         }
 
+        /// <summary>
+        /// Reads a numeric field of the converter's reply. Whole numbers of type int, long, short
+        /// and byte are accepted; any other type throws, as does a long outside the int range.
+        /// </summary>
+        private static int readIntegerField(object field)
+        {
+            // A boxed value can only be unboxed to its exact type, so each type is unboxed first
+            // and converted to int afterwards.
+            if (field is long)
+            {
+                // checked: a value that does not fit must fail instead of being truncated.
+                return checked((int)(long)field);
+            }
+
+            if (field is short)
+                return (short)field;
+
+            if (field is byte)
+                return (byte)field;
+
+            return (int)field;
+        }
+
         private void setEvent(GlobalContext.Events event2Set)
         {
             // Neither the event nor the child's job data is set when this wrapper was built with
